When a V20 operation fails and the value handed back by the request manager is not a `BasicResponseType`, the caller gets `false` and a null response, and whatever came back is lost. The XML of a successful call is also gone once it is parsed, or if parsing throws.

Make what the latest call received readable from the operation object afterwards, for both plain and multipart requests. A value from an earlier call must never be mistaken for the current one. Return values, typed responses and exceptions stay as they are.

Both `Execute` and `ExecuteMultipart` end in the same way. They receive `isSuccess` and `webResponse` from a request manager. If `isSuccess` is true, they cast `webResponse` to `string` and deserialize it into `TResponse`. Otherwise they assign `webResponse as BasicResponseType` to the out parameter. In both branches `webResponse` is a local variable, so it disappears when the method returns.

The failure branch is where this hurts most. The `as` conversion turns every value of another type into null, and the present comment admits that callers must check both the return value and null. After such a call the caller knows that something went wrong, but nothing about what came back. The base class held that value a moment earlier and dropped it, so no subclass can recover it.

The success branch has a quieter version of the same loss. If the XML does not fit the mapping of `TResponse`, `Deserialize` throws, and the text that caused the exception is unreachable for whoever catches it. Even when parsing works, only the mapped object survives. For declarations sent to a tax authority, it is reasonable to want the received text as it arrived.

I want the operation object to keep the received value in a property, `RawResponse`. An extra out parameter would be the more explicit design, but it would change the signatures of two protected helpers. Sixteen operation classes derive from `OperationBase`, among them `ManageDeclarationUpload` and `QueryDeclarationList`, and they probably all call one of these helpers. A property leaves every one of those calls compiling as it is.

Another option would be to wrap an unrecognised failure value in some `BasicResponseType`, so that the out parameter is never null. I reject that, because callers may already treat null as a case of its own, and a synthetic response could pass for a real answer from the service. The out parameter therefore keeps its present meaning, and the new property only adds information.

The type of the property should be `object`. The present code casts `webResponse` to `string` on success and tests it for `BasicResponseType` on failure, so no narrower type covers both cases. Calling `ToString` on a failure value would flatten a typed response into something of little use. The property comment has to say what to expect: a string after success, and after failure whatever the manager supplied, which may be null.

Because the two endings are identical, I would rather move them into one private method, `CompleteResponse`, than add the same assignment twice. It takes the success flag, the received value and the out parameter, stores the value, and then applies the existing rules. The order matters: the assignment has to come before the call to `Deserialize`, because otherwise the XML would still be lost in the case where parsing throws.

Take a plain request where the manager returns `false` with the string `Service unavailable`. Under the present lines `Execute` returns `false`, `response` is null, and the text is gone. Under the new lines the result is again `false` with a null `response`, but `RawResponse` holds `Service unavailable`. If the failure value is a `BasicResponseType` instead, `response` and `RawResponse` refer to the same object.

Now take a call reported as successful whose XML is `<Unexpected/>`, while `TResponse` maps to a different root element. The serializer throws `InvalidOperationException` both now and afterwards, since the parsing itself does not change. The difference is that a handler can then read `<Unexpected/>` from `RawResponse` on the same operation object.

Keeping a value on the instance raises the question of stale data. One instance can run its operation repeatedly, so if a second call throws inside `GetResponse`, the property would still show the answer to the first call. Both helpers therefore set `RawResponse` to null as their first statement. In `ExecuteMultipart` that comes ahead of the check on `fileBytes`, so a call rejected with `ArgumentNullException` also leaves null behind and not an older answer.

The property also gives the class its first value that changes after construction. The out parameter is still filled from the value passed to `CompleteResponse`, so overlapping calls on one instance do not mix up their typed responses. They can overwrite each other's `RawResponse`, however. I do not want a lock for that, because it could not tell a reader which call the value belongs to. The file header currently says that the stored values are set once, so it needs to name this exception and warn against sharing an instance between overlapping calls when the property is read.

Tests should cover both helpers, probably through a small subclass and a local endpoint, because the helpers construct their managers themselves. They should pin down that a successful call leaves the exact XML string in `RawResponse`, and that a failure value of another type gives a null `response` but stays readable. They should also check that the XML is still there after `Deserialize` throws. A last case should make one successful multipart call, follow it with an empty array, and expect `ArgumentNullException` together with a null `RawResponse`.

@@ -3,8 +3,10 @@
  * in its constructor, builds a typed request, and calls Execute or ExecuteMultipart. Both helpers
  * create a fresh request manager from the stored user, software and prefix, and post to the URI
  * that ServiceUri resolves for the operation name. On success they deserialize the returned XML
- * string into TResponse. The five stored values are set once, so one instance can run its
- * operation repeatedly.
+ * string into TResponse. The five constructor values are set once, so one instance can run its
+ * operation repeatedly. RawResponse is the only value that changes between runs: it holds what
+ * the latest call got back, so do not share an instance between overlapping calls if
+ * RawResponse is going to be read.
  */
 using Jalsanex.NAV.Common.V10;
 using Jalsanex.Util;
@@ -30,6 +32,15 @@
         /// Passed unchanged to every request manager the helpers create.
         /// </summary>
         public string IdPrefix { get; private set; }
+        /// <summary>
+        /// What the request manager handed back for the latest call, before any conversion.
+        /// After a successful call this is the response XML string, and it stays available even
+        /// if that XML could not be deserialized. After a failed call it is whatever the manager
+        /// supplied, including values that are not a BasicResponseType and for which the typed
+        /// response is therefore null. It is null before the first call, and when the latest call
+        /// ended in an exception before the manager returned.
+        /// </summary>
+        public object RawResponse { get; private set; }
 
 
         protected OperationBase(ServiceUri serviceUri, EVATUser evatUser, EVATSoftware evatSoftware, string operationName, string idPrefix)
@@ -44,6 +55,8 @@
         protected bool Execute<TResponse>(BasicEVatRequestType request, out BasicResponseType response, string fileHash = null)
             where TResponse : BasicResponseType
         {
+            // Forget the previous answer first, so it cannot be taken for the answer to this call.
+            RawResponse = null;
             // A new manager is created per call, so no manager state carries over between
             // requests.
             var webRequestManager = new WebRequestManager(EVATUser, EVATSoftware, IdPrefix);
@@ -51,24 +64,15 @@
                 typeof(TResponse).Name,
                 out var webResponse);
 
-            if(isSuccess)
-            {
-                // On success the out value is read as the raw response XML string and parsed into
-                // TResponse.
-                response = (BasicResponseType) Deserialize<TResponse>((string) webResponse);
-                return isSuccess;
-            }
-            // On failure the out value is passed through only if it already is a
-            // BasicResponseType; anything else yields a null response, so callers must check both
-            // the return value and null.
-            response = webResponse as BasicResponseType;
-            return isSuccess;
+            return CompleteResponse<TResponse>(isSuccess, webResponse, out response);
         }
 
         // For operations that submit a binary payload the hash is computed over the binary, not over the XML.
         protected bool ExecuteMultipart<TResponse>(BasicEVatRequestType request, byte[] fileBytes, out BasicResponseType response, string fileHash = null, string fileName = null)
             where TResponse : BasicResponseType
         {
+            // Cleared before the argument check, so a rejected call leaves no older answer behind.
+            RawResponse = null;
             // Null and zero-length arrays both raise ArgumentNullException.
             if (fileBytes == null || fileBytes.Length == 0) throw new ArgumentNullException(nameof(fileBytes));
             // A caller-supplied hash is used as is; otherwise it is computed from the bytes with
@@ -78,13 +82,7 @@
             bool isSuccess = webRequestManager.GetResponse(request, fileBytes, hash, fileName, ServiceUri.GetUri(Operation),
                 typeof(TResponse).Name, out var webResponse);
 
-            if(isSuccess)
-            {
-                response = (BasicResponseType) Deserialize<TResponse>((string) webResponse);
-                return isSuccess;
-            }
-            response = webResponse as BasicResponseType;
-            return isSuccess;
+            return CompleteResponse<TResponse>(isSuccess, webResponse, out response);
         }
 
         /// <summary>
@@ -100,5 +98,28 @@
                 return (TResponse) serializer.Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Common ending of Execute and ExecuteMultipart: keeps the value the manager handed back
+        /// in RawResponse and converts it to the typed response. Returns isSuccess unchanged.
+        /// </summary>
+        private bool CompleteResponse<TResponse>(bool isSuccess, object webResponse, out BasicResponseType response)
+            where TResponse : BasicResponseType
+        {
+            // Stored before parsing, so the XML is still readable if Deserialize throws.
+            RawResponse = webResponse;
+
+            if(isSuccess)
+            {
+                // On success the value is the raw response XML string and is parsed into TResponse.
+                response = Deserialize<TResponse>((string) webResponse);
+                return isSuccess;
+            }
+            // On failure the value is passed through only if it already is a BasicResponseType;
+            // anything else yields a null response, so callers must check both the return value
+            // and null. RawResponse holds the value in either case.
+            response = webResponse as BasicResponseType;
+            return isSuccess;
+        }
     }
 }
